Looking up ordershesab rows through the data context reads the entire table into memory and only then picks out the few rows that match. Select, Update and Delete all do this, so finding the rows of a single order costs more with every order ever saved. The lookup should let the database do the filtering, so that only matching rows travel. Results must stay as they are, including for rows whose changes are not submitted yet, and for a missing id, which still means every row. Lookups on an EntitySet keep working in memory.

Update, Select and Delete each start a lookup with db.ordershesabs.AsEnumerable() and then apply ef(p). AsEnumerable ends the part that LINQ to SQL can translate, so the statement sent to the server has no condition at all. Every row is read, turned into an ordershesab object and tracked by the context, and only afterwards does the delegate discard the ones that nobody asked for.

The cause is the type of the predicate. GetExpression hands back a Func, which is compiled code that the provider cannot look inside, so the conditions cannot become SQL. The header comment says as much. That is harmless for an EntitySet, whose rows are in memory anyway, but for the table the cost follows the size of the table and not the size of the answer.

Callers make this matter. The code that saves orders calls Select with one order id, no EntitySet and a context, and then uses the first row's RecordID to update or delete through the order's own EntitySet. So the expensive path is the one taken on an ordinary save. Suppose the table holds 50,000 rows and one belongs to the order: the present lines fetch and track 50,000 rows to return a list of one. With the condition in the query, the server sends back one row and the list is the same.

The obvious alternative is to make GetExpression return an Expression tree. It is public, though, and other code may hold its result as a Func, so I leave its signature and meaning alone. An expression with the null tests inside it would also push those tests into the translated query. I prefer to start from the table and chain a Where only for an id that is present, which keeps the SQL to exactly the conditions requested and needs no further import.

I put this in a private GetRows that takes the context, with an overload that takes an EntitySet. The same from, where, select query is written out for the table and again for the EntitySet in all three methods, and fixing the table version three times over would leave three places to drift apart. The EntitySet overload still goes through GetExpression, so that lookup tests the same conditions as before. The choice between the two sources stays in each method, because they differ: Update and Select use the EntitySet whenever it is given, while Delete looks at the context first.

There is one trap in moving the filter. The database compares stored values, whereas the present filter runs on the tracked objects, which may carry a changed OrderID that has not been submitted. Take a stored row with order A whose tracked object has been set to order B. Today Select for B returns it and Select for A does not, because the context hands back its tracked object and ef reads the current value. A plain server filter would reverse both answers.

To keep those answers I do two things after the query. The rows the server returns go through GetExpression once more, which drops the row from the result for A. Then the ordershesab objects among the context's pending updates go through the same predicate and are joined in with Union, which supplies the row for B. Union also keeps a row from appearing twice when the query and the pending updates both yield the same object. Reading GetChangeSet submits nothing, so the caller still decides when to save.

Rows that are queued for insertion but not yet submitted are not found through the context today, since the scan only sees what the table holds. I take Updates from the change set and leave Inserts out, so that stays true. A null id also keeps its meaning: with neither id given, no Where is added and the in-memory predicate accepts everything. Delete with a context and a null RecordID therefore still marks every row, and its comment has to say that no condition applies.

Order deserves a word, because callers take the first element. The present query asks for no ordering, so the sequence is whatever the server delivers, and that remains the case. A filtered query may be answered through a different index, so for an order with several rows the first one could differ; a row found only among the pending updates comes last. I do not add a sort, since that would promise something the method has never promised. Whether any order really has more than one row still has to be checked.

GetRows returns a finished list, which suits what follows each lookup. Delete on the context already called ToList before marking rows, so that safeguard simply moves. Delete on an EntitySet counts and searches again after every removal to avoid changing the set while enumerating it; with a copied list a single foreach does the job. For three matching rows the present loop evaluates the count four times and First three times, while the new loop scans the set once and removes the same three.

Select needs no ToList of its own any more and returns what GetRows gives, still a List the caller may alter freely. It still creates a context when none is passed, before looking at the EntitySet, and I leave that as it is. In Update the query variable becomes a List, and the loop over it is unaffected. If both sources are null there, reading the table from a null context still fails as it does now.

A test should pin the generated SQL first: with the context's Log captured, a Select by order id must show a WHERE clause on OrderID, and a Select without an id must show none. Next come the unsubmitted cases, with a tracked row moved from order A to order B, found once under B and not under A before submission. Finally, Delete on an EntitySet holding two rows should remove only the one whose RecordID matches, and remove both when the id is null.

@@ -1,9 +1,8 @@
 /*
  * Maintains ordershesab rows, which link a RecordID to an OrderID and a CustomerCode.
- * GetExpression builds one in-memory predicate that Update, Select and Delete share. Because it is
- * a Func rather than an Expression tree, queries against the DataContext use AsEnumerable, so the
- * whole table is fetched and then filtered locally. Changes are tracked only; the caller submits
- * them.
+ * GetRows finds the rows that Update, Select and Delete work on. For a DataContext the conditions
+ * are part of the query, so only matching rows are fetched; for an EntitySet they are tested in
+ * memory through GetExpression. Changes are tracked only; the caller submits them.
  */
 using System;
 using System.Data;
@@ -26,6 +25,32 @@
                     (OrderID != null ? p.OrderID == OrderID : true);
             return q;
         }
+        private List<ordershesab> GetRows(LinqDataBaseDataContext db, Guid? RecordID = null, Guid? OrderID = null)
+        {
+            IQueryable<ordershesab> q = db.ordershesabs;
+            // Only the conditions that were asked for become part of the SQL.
+            if (RecordID != null)
+            {
+                Guid id = RecordID.Value;
+                q = q.Where(p => p.RecordID == id);
+            }
+            if (OrderID != null)
+            {
+                Guid id = OrderID.Value;
+                q = q.Where(p => p.OrderID == id);
+            }
+            // The database compares stored values, while a tracked row may carry a changed OrderID
+            // that is not submitted yet. Testing again in memory drops rows that no longer match,
+            // and the pending updates supply those that match only now.
+            Func<ordershesab, bool> ef = GetExpression(RecordID, OrderID);
+            IEnumerable<ordershesab> pending = db.GetChangeSet().Updates.OfType<ordershesab>();
+            return q.AsEnumerable().Where(ef).Union(pending.Where(ef)).ToList();
+        }
+        private List<ordershesab> GetRows(EntitySet<ordershesab> entitySet, Guid? RecordID = null, Guid? OrderID = null)
+        {
+            // The list is a copy, so rows may be removed from the EntitySet while looping over it.
+            return entitySet.Where(GetExpression(RecordID, OrderID)).ToList();
+        }
         public void insert(Guid RecordID, Guid OrderID, Int64 CustomerCode, EntitySet<ordershesab> entitySet, Table<ordershesab> tb=null)
         {
             ordershesab f = new ordershesab();
@@ -42,18 +67,13 @@
         public void Update(Guid OldRecordID, Guid? RecordID = null, Guid? OrderID = null, Int64? CustomerCode = null,
             EntitySet<ordershesab> entitySet = null, LinqDataBaseDataContext db=null)
         {
-            Func<ordershesab, bool> ef = GetExpression(RecordID: OldRecordID);
-            IEnumerable<ordershesab> query=null;
+            List<ordershesab> query = null;
             // When entitySet is null, db must be supplied, because rows are read from
             // db.ordershesabs.
             if (entitySet == null)
-                query = from p in db.ordershesabs.AsEnumerable()
-                        where ef(p)
-                        select p;
+                query = GetRows(db, RecordID: OldRecordID);
             else
-                query = from p in entitySet
-                        where ef(p)
-                        select p;
+                query = GetRows(entitySet, RecordID: OldRecordID);
             foreach (ordershesab odhs in query)
             {
                 // Null arguments leave their fields unchanged, and only differing values are
@@ -67,47 +87,29 @@
             // A fresh context is created when none is given; a null OrderID returns every row.
             if(db==null)
                 db = clsDAL.SetLinqTransaction(null, null, "");
-            IEnumerable<ordershesab> q = null;
-            Func<ordershesab, bool> ef = GetExpression(OrderID: OrderID);
             if (entitySet == null)
-                q = from p in db.ordershesabs.AsEnumerable()
-                    where ef(p)
-                    select p;
-            else
-                q = from p in entitySet
-                    where ef(p)
-                    select p;
-            return q.ToList();
+                return GetRows(db, OrderID: OrderID);
+            return GetRows(entitySet, OrderID: OrderID);
         }
 
         public void Delete(Guid? RecordID = null, EntitySet<ordershesab> entitySet = null,LinqDataBaseDataContext db=null)
         {
-            Func<ordershesab, bool> ef = GetExpression(RecordID: RecordID);
-            // If db is given and RecordID is null, the predicate matches all rows and every row is
+            // If db is given and RecordID is null, no condition applies and every row is
             // marked for deletion.
             if (db != null)
             {
-                var q = from p in db.ordershesabs.AsEnumerable()
-                        where ef(p)
-
-                        select p;
-                // ToList completes the enumeration before any DeleteOnSubmit call marks rows.
-                foreach (ordershesab odhs in q.ToList())
+                // GetRows returns a finished list, so no row is marked while the query still runs.
+                foreach (ordershesab odhs in GetRows(db, RecordID: RecordID))
                 {
                     db.ordershesabs.DeleteOnSubmit(odhs);
                 }
             }
             else if (entitySet != null)
             {
-                var q1 = from p in entitySet
-                         where ef(p)
-                         select p;
-
-                // Re-querying after each removal avoids modifying the EntitySet during
-                // enumeration.
-                while (q1.Count() > 0)
+                // GetRows copies the matches, so the EntitySet is not modified during enumeration.
+                foreach (ordershesab odhs in GetRows(entitySet, RecordID: RecordID))
                 {
-                    entitySet.Remove(q1.First());
+                    entitySet.Remove(odhs);
                 }
             }
         }
